When a composite event is evaluated, the children it reports as met do not explain the outcome. Only the first met child of each group is named, so two transitions that fire together look like one. A met time condition is named even when the state conditions it depends on are not met, and so did not trigger anything. The result should name every child that made the event met, and no others. Whether the event is met, the order of groups, the recorded child results and the stored artifacts should stay as they are.

A composite event's outcome has two parts that matter here: the IsConditionMet flag, and the children handed to AddConditionMet on the result object. The flag follows a clear rule. Any met transition is enough; a met time condition is enough on its own only when there are no state conditions, and otherwise needs a met state condition beside it. The children handed over do not follow that rule, and that is the gap I want to close.

The cause is where the reporting happens. EvaluateConditions calls AddConditionMet from inside its loop, guarded by !eventConditionMet, so each group contributes its first met child and stays silent about the rest. It also does this while it knows only its own group. When the time group runs, the state group has not been looked at yet, so a time child is reported before anyone knows whether it counts.

Take a composite with three transition children, A not met, B met and C met, and nothing else. Today the loop skips A, reports B, and then finds eventConditionMet already true at C, so C is never named. The flag is true either way. Under the new lines the transition group returns B and C, both are reported in that order, and the flag is still true.

The second case is the more misleading one. Take no met transition, one time child T that is met, and two state children that are not. Today T is reported during the time pass, the state pass returns false, and IsConditionMet ends up false: the result says the event is not met while naming a child that met it. With the new lines scheduleMet is false, so nothing is reported and the flag is false. If a transition B is also met, today's result names B and T, while the new one names only B, which is the only child that triggered anything.

So the decision about what to report has to wait until all the groups that matter have run. I let EvaluateConditions return the met children of its group instead of a bool, and Evaluate turns those lists into both the flag and the report. A bool is just the question of whether the list is empty, so nothing is lost, and the flag and the reported children now come from the same values and cannot drift apart.

I considered keeping the call inside the loop and taking the time children back out when the state group fails. That needs a way to remove entries from CompositeEventEvaluationResult, and these lines only ever add to it. Working backwards from ChildConditionResults is no better, since it receives the evaluation results and not the events that produced them. Evaluating state conditions before time conditions would settle the question early, but it would refresh their stored artifacts on runs where no time condition is met, and the existing comment says plainly that this must not happen.

That last point shapes the control flow. The state group must still run only when at least one time child is met and state children exist, so I keep that condition as it is and start from an empty list for the case where it does not run. scheduleMet then reads as the rule itself: a time child is met, and either there are no state children or one of them is met. With one met time child and no state children, it is true and the time child is reported, as it is now.

Order is worth preserving, because something downstream may look at the first reported child. I report transitions, then time children, then state children, the same group order as the passes themselves, and within a group the list follows the loop. The child that is reported first for a group today therefore still comes first for that group whenever the group counts. The only entries that disappear are time children whose state requirement was not satisfied.

The lists hold the very event instances that were evaluated, not their Ids. The loop takes each child through ResourceForWrite, and resolving the reference a second time just to report it could probably hand back a different object. Keeping the instance means AddConditionMet receives the same object it is given today.

One small shift concerns failures. AddConditionMet currently runs inside the loop's try, so an exception from it would be wrapped with the child's Id; afterwards it runs outside. It probably does no more than collect the event, so I do not add a second wrapper. A failing child evaluation is still thrown from inside the loop before any reporting takes place. A child listed twice in one group would now be named twice if both evaluations are met; that should be rare, and hiding it would be a rule of its own.

Consumers of the reported children are the part I would still check. AddConditionMet is already called up to three times in one evaluation, once per group, so a consumer should cope with several entries, but one that sends or renders something per entry will see more of them when several children of a group are met together. That is the intended result, and it is the one change a caller can notice besides the missing time child in the unmet case.

Tests should pin the reported children next to the flag: two met transitions are both named in order; a met time child with unmet state children gives a false flag and an empty report; the same with a met transition names only the transition; a met time child with two met state children names all three, time first. A further test should confirm that state children are not evaluated at all when no time child is met, and that ChildConditionResults still receives one entry per evaluated child, met or not.

@@ -4,7 +4,8 @@
  * Id to that child's last artifact. It validates the event, removes entries for children no longer
  * listed, then runs the transition, time and state groups of children. EvaluateConditions updates
  * that map in place and records every child result on the shared result object. The updated map
- * becomes the new artifact that the next call receives.
+ * becomes the new artifact that the next call receives. Once all groups have run, the children
+ * that made the event met, and only those, are passed to AddConditionMet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,25 @@
 				// example, with no transition met, one time condition met and two state
 				// conditions, neither met, the result is false. State conditions are evaluated,
 				// and their stored artifacts refreshed, only when a time condition was met.
-				conditionResult.IsConditionMet = EvaluateConditions(conditionResult, evaluationResults, condition.TransitionConditions, condition.FilterProviders);
+				var transitionConditionsMet = EvaluateConditions(conditionResult, evaluationResults, condition.TransitionConditions, condition.FilterProviders);
 				var timeConditionsMet = EvaluateConditions(conditionResult, evaluationResults, condition.TimeConditions, condition.FilterProviders);
-				if (timeConditionsMet && condition.StateConditions.Any())
+				var hasStateConditions = condition.StateConditions.Any();
+				IReadOnlyList<PelvazoEvent> stateConditionsMet = new List<PelvazoEvent>();
+				if (timeConditionsMet.Any() && hasStateConditions)
 				{
-					conditionResult.IsConditionMet |= EvaluateConditions(conditionResult, evaluationResults, condition.StateConditions, condition.FilterProviders);
+					stateConditionsMet = EvaluateConditions(conditionResult, evaluationResults, condition.StateConditions, condition.FilterProviders);
 				}
-				else
+
+				var scheduleMet = timeConditionsMet.Any() && (!hasStateConditions || stateConditionsMet.Any());
+				conditionResult.IsConditionMet = transitionConditionsMet.Any() || scheduleMet;
+
+				// Reported only now, because a met time condition does not count until the state
+				// conditions are known. In the example above no child is reported.
+				AddConditionsMet(conditionResult, transitionConditionsMet);
+				if (scheduleMet)
 				{
-					conditionResult.IsConditionMet |= timeConditionsMet;
+					AddConditionsMet(conditionResult, timeConditionsMet);
+					AddConditionsMet(conditionResult, stateConditionsMet);
 				}
 			}
 
@@ -77,9 +88,12 @@
 			return conditionResult;
 		}
 
-		private bool EvaluateConditions(CompositeEventEvaluationResult compositeEventEvaluationResult, SerializableDictionary<Guid, ActionArtifact> conditionResults, IEnumerable<ResourceReference<PelvazoEvent>> conditionsOfType, IReadOnlyList<IFilterProvider> filterProviders)
+		// Evaluates every child of one group and returns those that are met, in the order they were
+		// evaluated. Whether they count towards the composite is left to the caller, which knows the
+		// outcome of the other groups.
+		private IReadOnlyList<PelvazoEvent> EvaluateConditions(CompositeEventEvaluationResult compositeEventEvaluationResult, SerializableDictionary<Guid, ActionArtifact> conditionResults, IEnumerable<ResourceReference<PelvazoEvent>> conditionsOfType, IReadOnlyList<IFilterProvider> filterProviders)
 		{
-			var eventConditionMet = false;
+			var conditionsMet = new List<PelvazoEvent>();
 		
 			// ResourceForWrite is used because the filter providers of each child are overwritten
 			// below.
@@ -103,13 +117,12 @@
 					}
 					var conditionResult = conditionEvaluator.Evaluate(condition, oldResult);
 					compositeEventEvaluationResult.ChildConditionResults.Add(conditionResult);
-					// Only the first met child of each group is passed to AddConditionMet, but
-					// every child is still evaluated and its artifact stored.
-					if (!eventConditionMet && conditionResult.IsConditionMet)
+					// A met child does not end the loop: every child is evaluated and its
+					// artifact stored.
+					if (conditionResult.IsConditionMet)
 					{
-						compositeEventEvaluationResult.AddConditionMet(condition);
+						conditionsMet.Add(condition);
 					}
-					eventConditionMet = eventConditionMet || conditionResult.IsConditionMet;
 
 					conditionResults[condition.Id] = conditionResult.NewArtifact;
 				}
@@ -121,7 +134,7 @@
 				}
 			}
 
-			return eventConditionMet;
+			return conditionsMet;
 		}
 
 		private static void EnsureValidState(CompositeEvent condition)
@@ -135,5 +148,14 @@
 						PublicationRuleResourceText.Error_StateConditionalEventWithoutScheduled));
 			}
 		}
+
+		// Reports children that contributed to the composite being met, keeping their order.
+		private static void AddConditionsMet(CompositeEventEvaluationResult compositeEventEvaluationResult, IEnumerable<PelvazoEvent> conditionsMet)
+		{
+			foreach (var condition in conditionsMet)
+			{
+				compositeEventEvaluationResult.AddConditionMet(condition);
+			}
+		}
 	}
 }
